A reader that parses more than one document keeps Package and RawData from an earlier call when the new document does not supply them. Nothing on the reader says so. Code that reuses a reader can therefore pair the new items with an old package, or a new package with old raw bytes, without noticing.

Let callers tell, for the package and the raw data separately, whether the value came from the document the reader currently holds. The retained values themselves must stay as they are, and so must results and exceptions for existing callers.

The header comment states the present rule plainly: when a parse finds no metadata, Package and RawData keep the values an earlier call left. The report path has a narrower form of the same rule. It stores the new package first, then returns early if there is no raw-data element, so RawData keeps its earlier value beside a package that has just been replaced. Both are deliberate, but a caller can only learn of them from comments, because the object carries no trace of which document each value belongs to.

The two values can go stale independently, so one answer for both is not enough. Suppose a first document has a report and a raw-data element containing AQID. Package is then that report's package and RawData holds the bytes 1, 2, 3. If a second document on the same reader has a report but no raw-data, Package is the new one and RawData still holds 1, 2, 3. Today that looks exactly like a second document that really carried those bytes. With the new properties, PackageIsCurrent is true and RawDataIsCurrent is false after the second call. If the second document has no metadata at all, Package and RawData both stay as the first call left them, and both properties are false.

The obvious alternative is to set package and rawData to null at the start of each parse. That is shorter, but it changes what a reader returns after a second call, and the comments describe the retention as intended. The callers I know of, in DescriptorDocument and yexnbs, each build a fresh yexnbu and parse on it straight away, so they would probably not notice. I still prefer to keep the retained values and add the missing information beside them, since that cannot take a value away from anyone.

The meaning I give the properties is tied to SourceDocument: true means the value was read from the document SourceDocument returns. That decides where the reset goes. It belongs directly after sourceDocument is assigned, not at the top of xcmqhq. If XDocument.Parse rejects malformed text, sourceDocument is never replaced, so a package read from the earlier document still matches it and the properties should keep saying so. Resetting earlier would report a mismatch that does not exist.

Failures after that point also come out right. The comment there says SourceDocument already returns the new document if a later step throws. With both properties cleared at the same moment, an exception in item parsing leaves them false, which is correct because any package still held is an older one. In the report path I mark the package only once it is stored, and the raw data only once Convert.FromBase64String has succeeded. Malformed base64 therefore leaves PackageIsCurrent true and RawDataIsCurrent false, matching what the fields hold.

The namespaced path assigns rawData from metadata.seboxs and then package from the same object, so both become current together and can be marked after the second assignment. RawDataIsCurrent records where the value came from, not whether it has content. If seboxs is null, RawData is null and the property is still true, because that is what this document supplied. I say so in the property's documentation so that nobody reads it as a null check.

I use properties with private setters, so only the reader can change them and they start out false on a new instance, when nothing has been parsed. They sit on the class alone; I leave the yexmxc interface as it is, because other implementations may exist and would have to follow. The header comment remains true, but it should mention the new properties, since it is where the retention rule is explained.

A test should reuse one reader across documents and check each value together with its property: report with raw data, then report without it, then no metadata. It should also parse malformed XML after a good document and confirm that nothing moves, and feed invalid base64 to see the package marked current but the raw data not. A namespaced document should turn both true. Finally, the retained Package and RawData should be asserted as the same instances as before, which pins the compatibility promise.

@@ -6,7 +6,8 @@
  * yexmwg.naghuw. Otherwise a report element names a path that the loader resolves to a package,
  * and the package is then filled from the metadata XML. Typed entries, routines and report
  * packages are all created through the shared loader. When a parse finds no metadata, Package and
- * RawData keep the values an earlier call left.
+ * RawData keep the values an earlier call left; PackageIsCurrent and RawDataIsCurrent tell whether
+ * each value was read from the document that SourceDocument returns.
  */
 namespace IronXL.Extensions
 {
@@ -57,6 +58,25 @@
         public byte[] RawData => rawData;
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Package" /> was read from the document that
+        /// <see cref="SourceDocument" /> returns.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, Package is either null or left over from an earlier document.
+        /// </remarks>
+        public bool PackageIsCurrent { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RawData" /> was read from the document that
+        /// <see cref="SourceDocument" /> returns.
+        /// </summary>
+        /// <remarks>
+        /// This can be false while <see cref="PackageIsCurrent" /> is true, because a report may
+        /// come without raw data. It tells where the value came from, not whether it is null.
+        /// </remarks>
+        public bool RawDataIsCurrent { get; private set; }
+
+        /// <summary>
         /// Returns the parsed XML source.
         /// </summary>
         public XDocument SourceDocument => sourceDocument; 
@@ -110,6 +130,11 @@
                 // This is stored before item parsing starts, so SourceDocument already returns the
                 // new document if a later step throws and items are left partly filled.
                 sourceDocument = document;
+                
+                // Package and RawData still belong to an earlier document at this point. Text that
+                // fails to parse never gets here, so the flags keep matching SourceDocument.
+                PackageIsCurrent = false;
+                RawDataIsCurrent = false;
                 
                 ParseDocument(document, xmlString);
             }
@@ -443,6 +468,10 @@
             rawData = metadata.seboxs;
             
             package = metadata;
+            
+            // Both values come from the same metadata object, so they become current together.
+            PackageIsCurrent = true;
+            RawDataIsCurrent = true;
         }
         
         private void ReadReport(XElement metadata)
@@ -484,13 +513,16 @@
             // The package is stored only after ReadPackageXml returns, so a failed read never
             // replaces an earlier package.
             this.package = reportPackage;
+            PackageIsCurrent = true;
             
             var rawDataElement = metadata.Element("raw-data");
             if (rawDataElement == null) return;
             
             // Convert.FromBase64String throws FormatException on malformed text, and xcmqhq wraps
-            // it. Without a raw-data element, RawData keeps its earlier value.
+            // it. Without a raw-data element, RawData keeps its earlier value. In both cases
+            // RawDataIsCurrent stays false.
             rawData = Convert.FromBase64String(rawDataElement.Value);
+            RawDataIsCurrent = true;
         }
         
         private yexmxm ResolvePackage(string path)
